The target-practice field always gives knight colliders to the same fixed 3 by 3 block of tiles around the centre knight. The block size is baked into the setup loop, and nothing in the inspector can change it, either before play or while the demo runs. We want a designer-facing setting for how far the block of knight colliders reaches from the centre tile. It should be picked up live, the same way tile scale and archer placement already are. The current 3 by 3 block must stay the default, and the centre knight must always keep its collider.

Today `SetupTargetPractice` opens with two nested loops that run from 5 while below `width - 5` and `length - 5`. On the 13 by 13 grid built in `Start`, that calls `SetKnightCollider(true)` on tiles 5 to 7 in each direction, which is the centre 3 by 3 block. The loop runs once and is never revisited, so the only way to get a bigger or smaller block is to edit the literal 5s. That differs from the rest of this component. Tile scale and archer distance and rotation are all public, watched fields, and `Update` reapplies them only when they change.

I want the block size to follow that same pattern. I will add a public `knightRadius` that defaults to 1, so the default block is still 3 by 3. I will also add a private `lastRadius` as its watched counterpart. A new `UpdateKnightColliders` method computes the centre as `(width - 1) / 2` and `(length - 1) / 2`, the same expressions the setup already uses to pick the target knight. It then clamps the radius to between 0 and the smaller centre index and returns early if the clamped value equals `lastRadius`. `Update` calls it between `UpdateDimensions` and `UpdateArcherPosition`. `SetupTargetPractice` calls it in place of the hard-coded loops, so the first placement and every later change go through one path.

Tile membership uses the Chebyshev distance, the larger of `|x - centreX|` and `|y - centreY|`, compared with the radius. That keeps the block square, which matches the shape the old loops produced. A tile is toggled only when it moves in or out of the block, that is, when its old membership under `lastRadius` differs from its new one. I prefer this to rewriting every tile to true or false on each change. With `lastRadius` starting at -1, meaning nothing is placed yet, the first call sees every tile as previously outside. So it only switches the block on and never calls `SetKnightCollider(false)` on the other tiles. That makes the startup calls exactly what they are today. The outer tiles' colliders were never touched before, and they still are not unless a later, larger radius turns them on. Setting `lastRadius = -1` sits in `Start` next to `lastDist` and `lastRot`, and I extend that comment to say what -1 means for it.

Clamping is there so an inspector value can never reach outside the grid. A negative value collapses to radius 0, which leaves just the centre tile. That tile always satisfies `reach <= radius`, so the knight that the archer and camera hook are parented to always keeps its collider. Anything above 6 on the 13-wide grid is treated as 6, which covers every tile. Because the comparison uses the clamped value, typing 10 and then 20 does no extra work once the grid is already full.

Some examples. With the default `knightRadius` of 1, today's loops enable the 9 tiles from (5,5) to (7,7). Under the new code the first call also enables exactly those 9 tiles, because reach is at most 1 there, and touches nothing else. If the value is raised to 2 during play, the old code does nothing. The new code switches on the ring at reach 2, which is 25 minus 9, so 16 tiles, and leaves the inner 9 alone. If it is set to 0 afterwards, the 24 tiles with reach 1 or 2 are switched off and only (6,6) keeps its collider.

`UpdateArcherPosition` does not depend on colliders, so calling the new method before it in `Update` does not change archer behaviour. The archer cone delegate is not involved either. Callers that set up this component, and the shooting range manager that calls `SetGalleryCamera` and `UpdateArcherSettings`, keep working unchanged. A new public field with a default of 1 needs nothing from them. Setup code that never sets `knightRadius` gets the same 3 by 3 block as before.

I do not make `width` and `length` configurable at the same time. That is a separate concern. It would also need the tile array and the scale handling to be rebuilt, and this setting should only control the knight block. The centre and clamp are written in terms of `width` and `length`, so the method would still be correct if those ever stopped being 13.

A test should check three things. The default produces exactly the centre 3 by 3 set of enabled colliders. Growing and then shrinking the radius ends with only the centre tile enabled. Out-of-range values, -3 and 50, behave like 0 and 6 respectively.

@@ -24,6 +24,10 @@
     public int archerDistance;
     public float archerRotation;
 
+    // How many tiles the knight collider block reaches out from the centre tile in each direction.
+    public int knightRadius = 1;
+    private int lastRadius;
+
     private int lastDist;
     private float lastRot;
 
@@ -45,6 +49,10 @@
         // values are exactly -1.
         lastDist = -1;
         lastRot = -1;
+
+        // -1 means no knight block has been placed yet, so the first UpdateKnightColliders call
+        // only switches colliders on.
+        lastRadius = -1;
 
         width = 13;
         length = 13;
@@ -73,6 +81,7 @@
     void Update()
     {
         UpdateDimensions();
+        UpdateKnightColliders();
         UpdateArcherPosition();
     }
 
@@ -96,17 +105,39 @@
         lastY = scale.y;
     }
 
+    /*
+     * Checks if the knight block radius has changed,
+     * and if so switches knight colliders on or off
+     * for the tiles entering or leaving the block
+     */
+    void UpdateKnightColliders()
+    {
+        int centreX = (width - 1) / 2;
+        int centreY = (length - 1) / 2;
+        int radius = Mathf.Clamp(knightRadius, 0, Mathf.Min(centreX, centreY));
+
+        if (lastRadius == radius) return;
+
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < length; y++)
+            {
+                int reach = Mathf.Max(Mathf.Abs(x - centreX), Mathf.Abs(y - centreY));
+                bool wasInside = lastRadius >= 0 && reach <= lastRadius;
+                bool isInside = reach <= radius;
+
+                if (wasInside != isInside) tiles[x, y].SetKnightCollider(isInside);
+            }
+        }
+
+        lastRadius = radius;
+    }
+
     void SetupTargetPractice()
     {
-        // Both loops run from 5 to width-6, so on the 13-wide grid only the centre 3 by 3 block,
-        // tiles 5 to 7, gets knight colliders.
-        for (int x = 5; x < width - 5; x++)
-        {
-            for (int y = 5; y < length - 5; y++)
-            {
-                tiles[x, y].SetKnightCollider(true);
-            }
-        }
+        // Places the square block of knight colliders around the centre tile, knightRadius tiles
+        // out in each direction; the default of 1 gives the centre 3 by 3 block.
+        UpdateKnightColliders();
 
 
         // (13-1)/2 = 6 picks the middle tile, and the archer and camera hook follow its knight.
